A dispenser's generations form an ordered chain in which each allocator modifies what the previous one produced, yet InsertAllocator can only put a new allocator at the start or the end. To get one into the middle, a caller has to clear the chain and rebuild it. Callers should be able to insert an allocator directly before or directly after one that is already there, drawn the same way as that neighbour. A neighbour that is not in the dispenser, or whose drawing insertion does not accept, should be refused with nothing changed. Existing calls must behave as they do today.

The position of a generation matters here. The comment at the head of the class says that each later allocator receives the previous one's actual output as modifying input, so the same allocators in a different order describe a different random number. The API for building that order is thin, though. GenerationOrder has only Append and Prepend, and InsertAllocator hands that value to InsertGeneration together with the new generation, with no way to say which existing generation the caller has in mind.

Take a dispenser whose chain is A then C, both PerPeriod, and a correction B that has to work on A's output before C sees it. Today Prepend gives B, A, C and Append gives A, C, B, going by what the two names say. Neither is A, B, C. The only remaining route is ClearGenerations, which empties the list, followed by adding everything again, and for that the caller must still know the sampling type and drawing that belonged to each allocator. GenerationProvider and Drawings expose the allocators and the drawings, but as two separate sequences.

I want an overload of InsertAllocator that takes a neighbour as well. The two existing enum values carry over naturally: Prepend means directly before the neighbour, Append directly after it. With A as neighbour and Append, the search finds position 0 and B goes in at 1. With C as neighbour and Prepend, the search finds 1 and B again goes in at 1. Both calls give A, B, C, as they should.

Two other shapes come to mind. New enum members such as a "before" and an "after" would reach InsertGeneration, which switches on order somewhere else and would probably have to learn them, and they would mean nothing without a neighbour. A numeric position would be easy to write, but callers do not deal in positions: they hold allocators, and a number goes stale as soon as somebody else prepends. KorrelationInitializer2, for one, already prepends a FactorCorrelation to a dispenser it gets from the composer. An allocator reference stays right whatever has been put in front of it.

The overload does not ask for a drawing. The new generation takes over the neighbour's, because a generation that sits inside a chain has no sensible reason to be drawn differently from the one next to it. It also rules out one mistake the existing form allows, where a caller passes PerLoop into a PerPeriod chain. Both generations then hold the same drawing value; if Drawing is a class the instance is shared, which is probably harmless, but I should check that nobody changes it afterwards.

The present restriction has to hold for the new route too. InsertAllocator accepts only PerPeriod and PerLoop drawings, and the comment there concludes that PerPeriodDistinct generations come only from the constructor or AddAllocator. If the neighbour is PerPeriodDistinct, inheriting its drawing would break that statement. So I move the condition and its comment into a small private check which both overloads call, with the exception type and the text "InsertAllocator not perPeriod or perLoop" as they are. For the existing overload the order of events stays the same: null test, drawing test, index stamp, insertion.

The order of steps matters in the new overload as well. Setting allocator.Index ties the allocator to this dispenser, and the head comment says the composer uses that index to spot repeated registrations. A failed insertion must therefore not leave it stamped. I look up the neighbour and check its drawing first, and only then assign the index and touch the list. A neighbour that is missing gives position -1 and an InvalidOperationException that names the dispenser. A null neighbour ends in the same place, since no generation can match it, so it needs no separate test.

If the same allocator object stands in the chain twice, the first occurrence counts as the neighbour. I compare by reference, because an allocator type could define its own equality and the caller means this very object. That rule belongs in the summary, so that nobody has to guess it.

The buffer needs care too. The constructor takes the allocator as the default buffer when it is an ISampleBufferProvider and otherwise leaves Buffer null. InsertGeneration fills a Buffer that is still null from the provider it is given, and since the new overload inserts into the list itself, it has to follow the same rule; otherwise Destiny would reject the dispenser for a missing buffer. A Buffer that is already set stays as it is. The constructor comment says that Buffer stays null until SetBuffer is called, which is too narrow, so I correct it.

A test should pin down the order read from GenerationProvider: A, B, C for both calls above, plus Prepend on A giving B in front and Append on C giving B at the end. It should also check that B carries the dispenser's index and A's drawing. For a foreign neighbour and for a PerPeriodDistinct one it should expect InvalidOperationException, an unchanged chain and an untouched index on the rejected allocator. One last case starts with a null Buffer and inserts a buffer provider.

@@ -4,6 +4,7 @@
  * dispenser. GetSkill walks the chain so that each allocator is asked for output in the form the
  * next one accepts as input. Each later allocator receives the previous one's actual output as
  * modifying input, and GetDrawSample keeps the non-null allocation functions that result.
+ * New generations go to either end of the chain or directly beside an allocator already in it.
  * Allocators added to a dispenser receive its index, which the composer uses to spot repeated
  * registrations.
  */
@@ -64,7 +65,8 @@
                 allocator.Index = Index;
                 generations.Add(new SampleGeneration(allocator, sampling, drawing));
                 // An allocator that is also a buffer provider becomes the default buffer;
-                // otherwise Buffer stays null until SetBuffer is called.
+                // otherwise Buffer stays null until SetBuffer is called or a buffer provider
+                // joins the chain.
                 Buffer = allocator as ISampleBufferProvider;
             }
         }
@@ -94,9 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Where a new generation goes: relative to the whole chain, or relative to one neighbour
+        /// when InsertAllocator is given one.
+        /// </summary>
         public enum GenerationOrder
         {
+            /// <summary>At the end of the chain, or directly after the neighbour.</summary>
             Append,
+            /// <summary>At the start of the chain, or directly before the neighbour.</summary>
             Prepend
         }
 
@@ -110,14 +118,42 @@
         public void InsertAllocator(GenerationOrder order, IAllocator allocator, AllocationType sampling, Destiny.Drawing drawing)
         {
             if (allocator == null) throw new ArgumentNullException(nameof(Dispenser) + "." + nameof(InsertAllocator));
-            // Insertion accepts only PerPeriod and PerLoop drawings, so PerPeriodDistinct
-            // generations come only from the constructor or AddAllocator.
-            if (drawing.type!=Destiny.DrawingType.PerPeriod && drawing.type!=Destiny.DrawingType.PerLoop) throw new InvalidOperationException("InsertAllocator not perPeriod or perLoop");
+            CheckInsertable(drawing);
             allocator.Index = Index;
             InsertGeneration(order, new SampleGeneration(allocator, sampling, drawing));
         }
 
         /// <summary>
+        /// Inserts the allocator directly before (Prepend) or directly after (Append) a neighbour
+        /// that is already in the chain, and gives it the neighbour's drawing. If the neighbour
+        /// occurs more than once, its first occurrence counts. Throws when the neighbour is not in
+        /// this dispenser or its drawing is neither PerPeriod nor PerLoop; the chain and the
+        /// allocator are then left unchanged.
+        /// </summary>
+        public void InsertAllocator(GenerationOrder order, IAllocator neighbour, IAllocator allocator, AllocationType sampling)
+        {
+            if (allocator == null) throw new ArgumentNullException(nameof(Dispenser) + "." + nameof(InsertAllocator));
+            var at = generations.FindIndex(x => ReferenceEquals(x.provider, neighbour));
+            if (at < 0) throw new InvalidOperationException("InsertAllocator neighbour not in dispenser " + Name);
+            var drawing = generations[at].drawing;
+            CheckInsertable(drawing);
+
+            // Stamp the index only once nothing can fail any more, so that a rejected allocator
+            // is not taken for a registered one.
+            allocator.Index = Index;
+            var position = order == GenerationOrder.Prepend ? at : at + 1;
+            generations.Insert(position, new SampleGeneration(allocator, sampling, drawing));
+            if (Buffer == null) Buffer = allocator as ISampleBufferProvider;
+        }
+
+        // Insertion accepts only PerPeriod and PerLoop drawings, so PerPeriodDistinct
+        // generations come only from the constructor or AddAllocator.
+        private static void CheckInsertable(Destiny.Drawing drawing)
+        {
+            if (drawing.type!=Destiny.DrawingType.PerPeriod && drawing.type!=Destiny.DrawingType.PerLoop) throw new InvalidOperationException("InsertAllocator not perPeriod or perLoop");
+        }
+
+        /// <summary>
         /// Leaves the dispenser with no generations, so Destiny then treats it as Manual and
         /// IsConst reports true.
         /// </summary>
@@ -126,6 +162,10 @@
             generations.Clear();
         }
 
+        /// <summary>
+        /// The allocators in chain order. Each one with a PerPeriod or PerLoop drawing can serve as
+        /// the neighbour for InsertAllocator.
+        /// </summary>
         public IEnumerable<IAllocator> GenerationProvider => generations.Select(s => s.provider);
 
         public IEnumerable<Destiny.Drawing> Drawings => generations.Select(d => d.drawing);
